A turn press only registers if it lands on a frame where the line is touching something, turning is unlocked and the run is not finished. A tap just before landing from a jump, or during the short lock after each new trail segment, is silently dropped, so the line carries straight on. In a rhythm-timed game this feels like lost input.

I'd like an optional grace window, set in the inspector, during which an early press is remembered and carried out on the first frame a turn is allowed. It should be off by default so existing levels behave exactly as now, and a crash must discard any pending press.

Today LocomotiveHandler reads the turn keys (Space, UpArrow, W, left mouse) only inside the `controller.collisionFlags != 0` branch, and only when IsAlive holds. Within that, the press calls InstructionCompressor only if `Finished == false && CanDetectInput`. Each of these gates drops the press outright rather than postponing it. While the line is airborne after a jump, collisionFlags is zero, so GetKeyDown is never even consulted. While ArrayFix is waiting, CanDetectInput is false, and a press on that frame is lost. GetKeyDown is true for one frame only, so nothing ever retries it.

The fix I want is a small buffer. A public float InputBufferTime gives the window in seconds, and a private timer holds the time left on a pending press. I read the key state once at the top of LocomotiveHandler into a local, turnPressed. I also count the timer down by Time.deltaTime there, before anything else in the frame looks at it. In the grounded branch, the turn condition becomes "pressed this frame or a press is pending". When a turn is allowed, the timer is cleared and InstructionCompressor runs as before. When the turn is blocked only by CanDetectInput, a fresh press arms the timer instead of vanishing. An else attached to the collisionFlags check does the same for presses made in the air, provided the line is alive and not finished.

I prefer this to simply reading input outside the collision check. Turning in the air would change how the game plays and would spawn trail segments mid-jump through ArrayFix. Buffering keeps the rule that turns happen only while touching. It just stops punishing a press that comes a few frames early. Putting the logic inside InstructionCompressor would be wrong. BeatAutomater calls InstructionCompressor directly for automated turns, and those must stay immediate and unbuffered.

The default matters. A Unity float field defaults to 0. With InputBufferTime at 0, arming the timer sets it to 0, and `bufferedInputTimer > 0f` is never true. So the condition reduces to turnPressed, which is exactly the old GetKeyDown expression. Existing scenes keep their present behaviour until someone sets a value.

Take InputBufferTime at 0.15 and a press about 0.05 s before touchdown. Under the present lines that frame has collisionFlags of 0 and the press is ignored, so the line lands and keeps going straight. Under the new lines the else branch sets the timer to 0.15. The countdown has taken it to roughly 0.10 by the first grounded frame, where CanDetectInput is true, so InstructionCompressor runs and the timer goes back to 0. A press 0.2 s before touchdown runs the timer below zero first, so no turn happens, just as today. With the window set to 0, both cases behave as they do now.

Some edge cases need care. A press while Finished is true must not be stored. So the grounded fallback checks `turnPressed && Finished == false`, and the airborne arm checks IsAlive and Finished as well. A pending press that outlives a change to Finished simply decays, because the grounded branch still refuses to turn. Crashes are the other risk. GameTracker sets IsAlive back to true on restart, and a press left pending from the fatal frame could then fire a turn on the fresh run. So CollisionHandler clears the timer in the side-hit branch, next to setting IsAlive to false and Crashed to true. The timer may go slightly negative while it decays, which is harmless because every check is `> 0f`.

Nothing else in the file has to change. InputHandler, ArrayFix and the trail-growth block are untouched, and the growth check still runs in the same grounded, alive branch. The jump-and-gravity path after the collision block keeps its order. The test that compares the vertical offset against JumpHeight and Gravity is unaffected. No names that other scripts use are renamed.

A test should pin down several things. With InputBufferTime left at 0, no turn ever happens on a frame without a press. With a positive window, an armed timer turns the line on the first frame where it touches something and CanDetectInput is true, and the timer reads zero afterwards. A side collision clears a pending press. With Finished set, nothing gets buffered. Key presses are awkward to fake in edit-mode tests, so the private timer may need to be seeded through reflection to drive these cases.

@@ -26,6 +26,8 @@
     public bool UsingMazeMechanics;
     public bool UTurnLeft;
     public bool CanDetectInput;
+    public float InputBufferTime;       //Seconds an early press is remembered while turning is blocked (0 = off)
+    private float bufferedInputTimer;   //Time left on a pending press
 
     public GameObject DeathEffect;
     public bool IsAlive;
@@ -54,6 +56,11 @@
 
     private void LocomotiveHandler()        //Inputs, jumping and gravity
     {
+        bool turnPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetMouseButtonDown(0);
+        // A pending press expires once the buffer window has run out.
+        if (bufferedInputTimer > 0f)
+            bufferedInputTimer -= Time.deltaTime;
+
         // Non-zero flags mean the last Move touched something. Only then are input and forward
         // motion refreshed.
         if (controller.collisionFlags != 0)
@@ -65,11 +72,17 @@
 
             if (IsAlive)
             {
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetMouseButtonDown(0))
+                if (turnPressed || bufferedInputTimer > 0f)
                 {
                     if (Finished == false && CanDetectInput)
                     {
+                        bufferedInputTimer = 0f;
                         InstructionCompressor();
+                    }
+                    else if (turnPressed && Finished == false)
+                    {
+                        // Blocked by the segment wait: keep the press for a moment instead of dropping it.
+                        bufferedInputTimer = InputBufferTime;
                     }
 
                     
@@ -87,6 +100,11 @@
 
             
 
+        }
+        else if (turnPressed && IsAlive && Finished == false)
+        {
+            // Airborne: remember the press so it turns on landing if it is still within the window.
+            bufferedInputTimer = InputBufferTime;
         }
         if (Jump)
         {
@@ -149,6 +167,7 @@
             IsAlive = false;
             DeathEffect.SetActive(true);
             Crashed = true;
+            bufferedInputTimer = 0f;    //a crash discards any pending press
         }
         else
         {
